Launching the app a second time while the first instance is still starting fails at once with "busy or still starting". A scripted or double-clicked launch has to retry by hand. Users want an opt-in setting that waits a few seconds for the starting host, then reuses it.

When the lease on host.lock cannot be taken, the catch block checks `File.Exists(readyPath)` exactly once. The host writes ready.json only after `StartAsync`, which comes after migration and seeding. So a second launch that races a starting host finds no file and throws the IOException. A user who opens the app twice in quick succession gets an error, even though a sign-in link would be available a moment later. The message itself says "Try again after its host is ready", so the process just stops.

I will add a `wait-ready` setting in whole seconds, parsed the same way `port` is: `int.TryParse` with a range check, limited here to 1–60, otherwise 0. The catch block then polls every 250 ms until a readable ready.json appears or the deadline passes. I am making it opt-in rather than always waiting, so the default behaviour stays exactly as it is. Waiting inside `LocalLaunchPipe.Request` would not help, because the address and pid must come from ready.json before the pipe can be addressed at all.

Polling creates its own edge case. The file exists as soon as `File.WriteAllTextAsync` creates it, so a poll can read it empty or half-written, or hit a sharing violation. Each attempt therefore parses the text and catches `IOException` or `JsonException`, but only while `DateTimeOffset.UtcNow < waitUntil`. With the setting absent, `waitUntil` is already in the past on the first attempt. A malformed file then throws exactly as it does today, and a missing file still reaches the same "busy or still starting" IOException. The address validation and the pipe request after the loop are unchanged. The file header comment needs a mention of the optional wait.

Take `wait-ready=5` when the host writes ready.json 2 seconds after the second launch. Today that launch throws immediately. With the setting, it keeps polling and then requests a fresh link from the pipe. With `wait-ready=0`, `wait-ready=90` or no value, `waitSeconds` is 0 and the single check behaves as it does now. A test should pin down both cases. It should also cover a truncated ready.json that becomes valid before the deadline.

@@ -4,8 +4,9 @@
  * store path is hashed into an identity that names the host's cookies, its data-protection keys
  * and a per-user named pipe. The first process locks host.lock, migrates and seeds SQLite, starts
  * Kestrel, writes ready.json with its address and pid, and serves the pipe. Later processes read
- * ready.json and call LocalLaunchPipe.Request, and the pipe server mints a one-time token that
- * /local/connect trades for an authentication cookie.
+ * ready.json (optionally waiting up to the wait-ready number of seconds for it to appear) and
+ * call LocalLaunchPipe.Request, and the pipe server mints a one-time token that /local/connect
+ * trades for an authentication cookie.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,10 +41,21 @@
 {
     // A second launch reuses the running host only once ready.json exists, and that file is
     // written only after Kestrel has started. Otherwise the store is reported as busy or still
-    // starting.
-    if(File.Exists(readyPath))
-    {
-        var json=await File.ReadAllTextAsync(readyPath);
+    // starting. The wait-ready setting (whole seconds, 1–60) lets the launch poll every 250 ms
+    // for a readable ready.json first; while time remains, a missing, locked or half-written
+    // file is retried. Without it the file is checked once.
+    int waitSeconds=int.TryParse(builder.Configuration["wait-ready"],out int wait)&&wait>=1&&wait<=60?wait:0;
+    var waitUntil=DateTimeOffset.UtcNow.AddSeconds(waitSeconds);
+    string? json=null;
+    while(true)
+    {
+        try{ if(File.Exists(readyPath)){ var text=await File.ReadAllTextAsync(readyPath); System.Text.Json.JsonDocument.Parse(text).Dispose(); json=text; break; } }
+        catch(Exception ex) when((ex is IOException or System.Text.Json.JsonException) && DateTimeOffset.UtcNow<waitUntil){}
+        if(DateTimeOffset.UtcNow>=waitUntil) break;
+        await Task.Delay(250);
+    }
+    if(json is not null)
+    {
         using var ready=System.Text.Json.JsonDocument.Parse(json);string address=ready.RootElement.GetProperty("address").GetString()!;
         if(Uri.TryCreate(address,UriKind.Absolute,out var uri) && uri.Scheme=="http" && uri.Host=="127.0.0.1" && uri.AbsolutePath=="/")
         {
